When an attribute or level is inserted, moved or removed, a conditional relationship renumbers its indices and reports nothing. If one handler call is missed, the texts end up on the wrong attribute or level, and a log holds nothing to show it. We want a short, uniform line of text saying how any relationship stands towards a given attribute or level. Existing relationship classes must keep compiling unchanged.

The comment above HandleInsertAttribute states a strict contract: the handlers keep attribute and level indices in step with the attribute manager, so each must be called for every change. HandleInsertAttribute itself returns void, as do the other handlers, so nothing comes back to say whether the relationship was affected. A missed or doubled call leaves plausible but wrong indices, which probably surface much later as a text shown for the wrong level. Anyone chasing that has to assemble the state by hand from several members.

I want that state available as one line of text, for an attribute and for a level within an attribute. The obvious place is a new member on ICondRel, but CCondPrice and other classes implement that interface, and a new member would oblige each of them to supply it. Extension methods on ICondRel give every relationship the same wording and leave the implementers alone. They return a string and write nowhere, because the choice of log belongs to the code that makes the change, and no output appears until someone asks for it.

The text takes the index the caller already has, the same one it hands to a handler. Listing every attribute through GetAttributeIndex looks tempting, but I would first have to check whether its positions start at zero or one, and a diagnostic that is off by one is worse than none. Asking GetContainsAttribute about a known index avoids that question. I report replacement separately from membership, since I do not want to assume that a replaced attribute always counts as contained.

Take a relationship on two attributes, one of them at index 4, not being replaced. Today the code around a move has no ready text to log. With the new methods, describing attribute 4 gives the relationship type followed by " relationship on 2 attribute(s); attribute 4 is in it and is not being replaced". After that attribute moves to index 3, and provided nothing contained has taken its old place, the same question about 4 says "is not in it", while 3 says "is in it". If the handler was never called, the line for 4 stays as it was, and that is the clue. Describing level 2 of attribute 4 adds "; level 2 is in it" or "; level 2 is not in it".

The level case needs one precaution. GetContainsLevel may not cope with an attribute the relationship lacks, so I ask it only once GetContainsAttribute has said yes; otherwise the level is reported as not in it, which is true anyway. The handler comment should also point to the new methods, as that is where someone debugging indices will look. A test can use a stub relationship to pin the full text for contained, absent and replaced attributes, and check that GetContainsLevel is not called when the attribute is absent. It still has to be checked that every implementer answers IsAttributeBeingReplaced without throwing.

@@ -54,7 +54,9 @@
         /// <summary>
         /// These handlers keep the relationship's attribute and level indices in step when the
         /// attribute manager inserts, moves or removes an attribute or level, so each must be
-        /// called for every such change.
+        /// called for every such change. They report nothing themselves; to trace a change, log
+        /// <see cref="CCondRelDiagnostics.DescribeAttribute"/> or
+        /// <see cref="CCondRelDiagnostics.DescribeLevel"/> before and after the call.
         /// </summary>
         void HandleInsertAttribute(int lAttributeIndex);
         /// <summary>
@@ -119,4 +121,36 @@
         /// <summary>Warns that changing conditional relationships invalidates data.</summary>
         bool WarnCondRelInvalidateData();
     }
+
+    /// <summary>
+    /// Describes conditional relationships in one line of text, for logs and error messages.
+    /// </summary>
+    public static class CCondRelDiagnostics
+    {
+        /// <summary>Describes how a relationship stands towards an attribute.</summary>
+        public static string DescribeAttribute(this ICondRel oCondRel, int lAttIdx)
+        {
+            return string.Format(
+                "{0} relationship on {1} attribute(s); attribute {2} {3} in it and {4} being replaced",
+                oCondRel.RelationshipType,
+                oCondRel.AttributeCount,
+                lAttIdx,
+                oCondRel.GetContainsAttribute(lAttIdx) ? "is" : "is not",
+                oCondRel.IsAttributeBeingReplaced(lAttIdx) ? "is" : "is not");
+        }
+
+        /// <summary>Describes how a relationship stands towards a level of an attribute.</summary>
+        public static string DescribeLevel(this ICondRel oCondRel, int lAttIdx, int lLevIdx)
+        {
+            // Only ask about the level when the relationship knows its attribute.
+            bool bContainsLevel = oCondRel.GetContainsAttribute(lAttIdx)
+                && oCondRel.GetContainsLevel(lAttIdx, lLevIdx);
+
+            return string.Format(
+                "{0}; level {1} {2} in it",
+                oCondRel.DescribeAttribute(lAttIdx),
+                lLevIdx,
+                bContainsLevel ? "is" : "is not");
+        }
+    }
 }
